Preloading runs blind. Skill effects, scene files, images and effect bundles are all requested in the background, but nothing tells the calling code how far the work has got or when it is over. Only an effect requested with a Lua function gets any word back, and only for its own path. A loading screen therefore has to guess when to close. Callers in C# should be able to read the overall progress of the running preloads and be told once when everything requested has loaded. Existing calls must keep working as they are.

The preload methods all follow one pattern: they ask `LoadManager` for something and name a completion handler, which takes the resource under the "Pre" key and hands it back. That warms whatever cache sits behind `LoadManager`, but the handlers for skill effects, map files, scene bundles and images end right there. The fact that a load has finished is known for a moment inside a private method and is then dropped.

The one exception is `onEffectLoaded`, which looks in `callBackDic` for a Lua function stored under `lr.url` and calls it. That answers a narrower question, namely whether one path has arrived. It does not help with a career, whose skills fan out into one load per step, or with a scene, which is two requests with two separate handlers. Nor does it give a figure that a progress bar could show.

What the class lacks is a count. Every request starts here and every completion comes back here, so two integers are enough: how many requests have started in the current run and how many have finished. Progress is the ratio of the two, and the run is over when they meet. I reset both to zero at that point, so the next run starts from a clean scale, and `startedCount == 0` then doubles as the test for nothing being under way.

The other route the code suggests is to extend the Lua dictionary to the remaining kinds of load, keyed by path. I prefer not to. For images and map files I would be relying on `lr.url` being equal to the string passed in, which probably holds for some loaders and still has to be checked for others. Counting needs no such match. It also leaves every existing signature alone, which matters because the game world code calls `preLoadSkilllByCareer` with just the player's career and ignores any outcome.

The awkward case is a load that completes immediately, for instance because the bundle is already in memory. I do not know that `LoadManager` ever calls a handler before its own method returns, but the counting must not depend on it. If each request were simply counted as it went out, the first skill effect could finish at one of one, and the run would be declared over while the loop still had effects to ask for.

For careers I therefore hold the run open while the loop is working. The public method raises `heldCount`, runs the old body as `requestCareerSkills`, then lowers it and checks for the end of the run. The release sits in a `finally`, because the loop reads configuration for every step, and a bad entry that throws halfway must not keep the run open for good. Each request is counted only after its url has been built, so a step that fails at that stage is never counted. The exception still reaches the caller as before.

A scene is simpler, since it always makes exactly two requests. Counting both before the first goes out does the same job without a hold. The cost is that an exception between the two requests leaves one counted load that never finishes. I accept that, because the only thing between them is the suffix fix on the bundle path.

Take a career with two skills, one with a `max_step` of 2 and the other of 1. Today that sends three loads, and the three completions come and go without a trace. With the counters, progress reads 0 once the method returns with nothing loaded yet, then a third, then two thirds. The third completion resets the counts, calls whoever is waiting, and progress reads 1 from then on. If all three completed immediately, the hold would keep the counters at three of three until the loop was done, and the end of the run would be noticed on release.

For the scene, suppose the map file completes at once. Counting one request at a time would give one of one and a false finish. With both counted up front it is one of two, progress is 0.5, and the waiting code is called only when the bundle arrives as well.

Listeners run once and are then forgotten. Before calling them I swap in a fresh list, so a listener that starts another preload and registers again lands in the next run instead of being called in the same loop. Registering while nothing is under way calls the listener on the spot; otherwise a caller who asks slightly too late would wait for an event that has already passed. The figure covers every preload made here together, so it can drop back if more work is requested during a run. For a loading screen that is the honest answer.

Two handlers need some thought about order. In `onPreLoadComplete` the cast result and the effect config are both dereferenced, so an unusable resource throws. I wrap the body so that the load is counted as finished even then, while the exception carries on upwards. In `onEffectLoaded` I count the load right after the resource goes back and before the Lua function runs. The loading is over at that point, and an error in a script should not stall the whole run. The consequence is that waiting C# code hears about the last effect slightly before its Lua function does, and a listener that throws there would keep that function from being called.

One assumption remains to be checked in `LoadManager`: that each request leads to exactly one completion, including requests for the same url and loads that fail or time out. If a failed load never reaches its handler, the run stays open and the listeners keep waiting. A loading screen should probably have its own time limit until that is confirmed.

A test needs a stand-in for the loader that completes either at once or on demand. It should pin down that a career with three steps reports a third after one completion and notifies exactly once after the third, also when every load completes immediately. It should check that a scene does not notify after the map file alone, that a late registration is called straight away, and that a second run starts again from 0. A Lua function that throws should still leave the run finished.

@@ -1,9 +1,10 @@
 /*
  * Starts background loads of skill effects, scene files, images and effect bundles through the
  * LoadManager singleton. Every completion callback takes the loaded resource under the "Pre" key
- * and hands it straight back, so this class keeps no loaded asset itself. Only the Lua overload of
- * preLoadEffect records state: it stores a table and function by path and calls them once that
- * path finishes loading.
+ * and hands it straight back, so this class keeps no loaded asset itself. The Lua overload of
+ * preLoadEffect stores a table and function by path and calls them once that path finishes
+ * loading. All requests made here are counted together, so a caller can read the overall progress
+ * and be told when everything has loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     private static PreLoadManager _instance;
     private Dictionary<string, LuaMsgStruct> callBackDic = new Dictionary<string, LuaMsgStruct>();
+    // Both counts cover the current run only and go back to 0 when it ends.
+    private int startedCount = 0;
+    private int finishedCount = 0;
+    private int heldCount = 0;
+    private List<System.Action> finishListeners = new List<System.Action>();
 
     public static PreLoadManager getInstance()
     {
@@ -23,7 +29,62 @@
         return _instance;
     }
 
+    // Share of the current run that has finished, from 0 to 1. It is 1 when nothing is loading.
+    public float getPreLoadProgress()
+    {
+        return startedCount == 0 ? 1f : (float)finishedCount / startedCount;
+    }
+
+    // Calls the listener once when the current run ends, or at once when nothing is loading.
+    public void callWhenPreLoaded(System.Action listener)
+    {
+        if (startedCount == 0)
+        {
+            listener();
+            return;
+        }
+        finishListeners.Add(listener);
+    }
+
+    private void endLoad()
+    {
+        finishedCount++;
+        notifyIfFinished();
+    }
+
+    private void notifyIfFinished()
+    {
+        if (heldCount > 0 || finishedCount < startedCount)
+        {
+            return;
+        }
+        startedCount = 0;
+        finishedCount = 0;
+        // A listener may start a new run and register again, so it must find a fresh list.
+        List<System.Action> ready = finishListeners;
+        finishListeners = new List<System.Action>();
+        for (int i = 0; i < ready.Count; i++)
+        {
+            ready[i]();
+        }
+    }
+
     public void preLoadSkilllByCareer(int career)
+    {
+        // The run is held open so that loads completing at once cannot end it halfway.
+        heldCount++;
+        try
+        {
+            requestCareerSkills(career);
+        }
+        finally
+        {
+            heldCount--;
+            notifyIfFinished();
+        }
+    }
+
+    private void requestCareerSkills(int career)
     {
         List<int> lst = CommonConfig.getCareerSkillList(career);
 
@@ -38,6 +99,7 @@
                 string effectId = skill.getActionEffect(i + 1);
                 EffectConfigData effData = EffectConfigData.getEffectConfig(effectId);
                 string url = UrlManager.ModelPath(effData.path, "/" + effData.floder);
+                startedCount++;
                 LoadManager.getInstance().LoadSceneUnity3d(url, onPreLoadComplete, effData, null, null, 50, 600f, false);
             }
         }
@@ -45,19 +107,28 @@
 
     private void onPreLoadComplete(LoadRequest lr, object paramObj)
     {
-        var param = LoadManager.getInstance().getResource(lr, "Pre") as U3dLoadParam;
-        // The effect config passed in as paramObj supplies the path that names the object fetched
-        // and then returned.
-        GameObject bt = param.getGameObject((paramObj as EffectConfigData).path, -1);
-
-        LoadManager.getInstance().returnResource(param, "Pre", (paramObj as EffectConfigData).path, bt, false);
+        try
+        {
+            var param = LoadManager.getInstance().getResource(lr, "Pre") as U3dLoadParam;
+            // The effect config passed in as paramObj supplies the path that names the object fetched
+            // and then returned.
+            GameObject bt = param.getGameObject((paramObj as EffectConfigData).path, -1);
+
+            LoadManager.getInstance().returnResource(param, "Pre", (paramObj as EffectConfigData).path, bt, false);
+        }
+        finally
+        {
+            endLoad();
+        }
     }
 
     public void preLoadScene(int sceneId)
     {
         var mapConfigData = MapConfigData.getConfigData(sceneId);
         // A scene preload makes two separate requests, the map file and the scene bundle, and each
-        // is released on its own completion.
+        // is released on its own completion. Both are counted first, so the run cannot end between
+        // them.
+        startedCount += 2;
         LoadManager.getInstance().Load(14, mapConfigData.res_mpt, onMptLoaded,
                         null, 1, null, null, 180f, false);
 
@@ -69,16 +140,19 @@
     {
         var param = LoadManager.getInstance().getResource(lr, "Pre") as MptLoadParam;
         LoadManager.getInstance().returnResource(param, "Pre", false);
+        endLoad();
     }
 
     private void onScenceLoaded(LoadRequest lr, object paramObj)
     {
         LoadParam param = LoadManager.getInstance().getResource(lr, "Pre");
         LoadManager.getInstance().returnResource(param, "Pre", false);
+        endLoad();
     }
 
     public void preLoadImage(string str)
     {
+        startedCount++;
         LoadManager.getInstance().LoadImg(str, onImageLoaded,
             null, null, null, 2, 180f);
     }
@@ -87,6 +161,7 @@
     {
         LoadParam param = LoadManager.getInstance().getResource(lr, "Pre");
         LoadManager.getInstance().returnResource(param, "Pre", false);
+        endLoad();
     }
 
     public void preLoadEffect(string str, LuaTable lt, LuaFunction lf)
@@ -104,6 +179,7 @@
 
     public void preLoadEffect(string str)
     {
+        startedCount++;
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.fixFileSuffix(str), onEffectLoaded, null, null,
             null, 50, 180f, false);
     }
@@ -112,6 +188,8 @@
     {
         LoadParam param = LoadManager.getInstance().getResource(lr, "Pre");
         LoadManager.getInstance().returnResource(param, "Pre", false);
+        // Counted before the Lua call, so an error in a script cannot keep the run open.
+        endLoad();
         if (callBackDic.ContainsKey(lr.url))
         {
             LuaMsgStruct luaMsg = callBackDic[lr.url];
